The update UI tests wait for a successful background version check but never verify what it shows, and they never try a successful check after a failed one. Cover both, so a launcher stuck on an outdated or failed status is caught.

The scenario sets VersionCheck to return Current, waits for the refresh to complete, and goes straight on to a check that throws an IOException. Nothing reads StatusTitle in between, so a launcher that ignores a Current result passes. It also weakens the next assertion, whose message says a failed check does not claim the client is current: that means most when the window is known to have said so just before.

The second gap is recovery. The offline delegate can only throw, and once "Не удалось проверить обновления" is seen the scenario moves on to the check that stays pending while the window closes. Losing a connection is usually temporary, so the return to a good status deserves its own case. I let the same delegate succeed or fail according to a local flag. Assigning a fresh delegate for each step would also work, but it would repeat the throwing lambda, and one source that goes offline and comes back is closer to the real situation.

With the flag false, the delegate throws "Fixture offline" as it does now and the title must be the failure text. With it true, it returns UpdaterAvailability.Current and the title must be "Клиент актуален". A launcher that keeps the failure text after a good answer gets through the present lines but stops at the new recovery assertion. I also observe the result of each successful refresh, so an unexpected exception surfaces by itself and not as a puzzling title mismatch.

The order matters for the pending check. If the scenario entered it with the title already saying the client is current, a late Current result could rewrite the same text unnoticed. So I go offline again after the recovery and assert the failure title once more. That keeps the starting state the late-response case has today and also pins down that a failure following a recovery is reported. The exact title for a directly supplied Current result is set by the launcher, and I expect it to be the usual one.

@@ -166,8 +166,13 @@
 			launcher.VersionCheck = cancellation => Task.FromResult(UpdaterAvailability.Current);
 			check = launcher.RefreshVersionAsync();
 			UiTests.WaitFor(window, () => check.IsCompleted);
+			check.GetAwaiter().GetResult();
+			assert(((TextBlock)window.FindName("StatusTitle")).Text == "Клиент актуален",
+				"successful background check shows the client current before the connection is lost");
+			var online = false;
 			launcher.VersionCheck = cancellation => Task.Run(new Func<UpdaterAvailability>(() =>
 			{
+				if (online) return UpdaterAvailability.Current;
 				throw new System.IO.IOException("Fixture offline");
 			}));
 			check = launcher.RefreshVersionAsync();
@@ -175,6 +180,20 @@
 			assert(((TextBlock)window.FindName("StatusTitle")).Text ==
 				"Не удалось проверить обновления",
 				"failed background check does not claim the client is current");
+			// A lost connection is temporary, so the next successful check must clear the failure.
+			online = true;
+			check = launcher.RefreshVersionAsync();
+			UiTests.WaitFor(window, () => check.IsCompleted);
+			check.GetAwaiter().GetResult();
+			assert(((TextBlock)window.FindName("StatusTitle")).Text == "Клиент актуален",
+				"successful check after a failed one shows the client current again");
+			// Go offline again, so a late Current result below cannot match the status by chance.
+			online = false;
+			check = launcher.RefreshVersionAsync();
+			UiTests.WaitFor(window, () => check.IsCompleted);
+			assert(((TextBlock)window.FindName("StatusTitle")).Text ==
+				"Не удалось проверить обновления",
+				"failure after a recovery is reported again");
 
 			// The check stays pending until after the window closes, so the late result must not
 			// change the status text.
